The thread that watches the control flag works at one fixed pace. It checks about every five seconds, retries a failed connection at that same pace, and takes the service down on the sixth connect failure in a row. A site with slow database restarts cannot ask for more patience, and one that wants fewer queries cannot ask for a slower check.

Let the code that owns this thread choose the time between checks, the time between connection retries and the number of failures tolerated. Reject values that make no sense, keep stopping prompt, and keep today's behaviour when nothing is chosen.

The pace of this loop is fixed in two places. The wait method holds a local count of 5 and sleeps one second per count, and the connect failure handler compares its counter with a private constant that is also 5. Neither can be reached from outside, so whoever creates the object can only tell it to stop through ibParar.

While no connection is held, these two numbers together decide how long a database outage can last before the service goes down. With the present lines, the first five failures in a row compare as 1 to 5 against 5, none of which is greater, so each one is followed by a wait of about five seconds. The sixth compares 6 with 5 and rethrows. That is five waits, or roughly 25 seconds plus whatever the connect attempts themselves take. A database restart can easily last longer than that, and the header says that such an error stops the Windows service or the process.

The wait after a failed connect and the wait after a normal check are the same call today, although they answer different questions. One is how quickly an operator's request in the flag should be noticed, and the other is how gently to treat a database that is down. A single shared interval would force someone who wants a check every minute to accept a retry every minute too. I therefore want two intervals and a failure limit, three independent settings in all.

I could pass these values to the constructor or to the thread entry point. The entry point takes one object, which must be the ControleThread, so widening it would disturb the way the thread is started. ControleThread creates the object with no arguments and later sets ibParar to true, so public properties next to ibParar fit that usage best. The parameterless construction keeps compiling, and an owner that sets nothing gets 5, 5 and 5, which are exactly the numbers in force now.

A larger hard-coded limit would be smaller work, but it would only replace one guess with another and would change behaviour for every installation. Reading the values from the database would be worse: the retry settings matter precisely when the database cannot be reached. Where the owner gets its values from is a separate decision and does not belong in this class.

The values need a lower bound. An interval of 0 would make the wait return at once and turn the loop into a continuous stream of queries or connect attempts, and a negative one would do the same because the tick counter starts at 0. So both intervals require at least 1. The limit can sensibly be 0, since the comparison is strictly greater: the first failure then gives 1 greater than 0 and ends the loop. A negative limit would behave no differently from 0, so I reject it as a probable mistake. Rejection happens in the setter, with an ArgumentOutOfRangeException, so the error appears in the code that chose the value and not later inside the polling thread, where it would go down the fatal error path.

The check is the same for all three settings apart from the minimum and the name, so one small private helper that returns the accepted value keeps the setters to a line each. An invalid assignment throws before the field is written, which means the previous value stays in force. I do not set an upper bound; a very large limit simply means that connect failures practically never end the loop, and that is a legitimate choice for an owner to make.

The properties are written by one thread and read by another. I make the backing fields volatile so that a change made while the loop is running is picked up. The failure limit is read at each connect failure and an interval is read when a wait begins, so a new interval applies to the next wait and leaves the current one alone. That is easy to explain in the comments, and it avoids having to forbid changes after the thread has started.

Stopping must stay prompt however long the intervals become. The wait already looks at ibParar before each one-second sleep, so I keep that loop and only replace its fixed bound with a number of seconds given by the caller. With an interval of 60, setting ibParar still ends the wait within about a second and not after a minute. One long sleep would have been simpler, but it would lose exactly this.

At the end of each pass, the local conectado already says whether a connection is held, so it can choose between the two intervals with no further state. Take a retry interval of 30 and a limit of 10. Under the new lines, failures 1 to 10 are each followed by a 30-second wait, and the eleventh rethrows, so the waits alone add up to about 300 seconds. With the check interval left at its default, the flag is again polled about every five seconds as soon as the connection succeeds. The present lines give up at the sixth failure in any configuration, because there is none.

A longer check interval has a cost: a request written to the flag may sit for up to that long before it is acted on. This is the owner's trade-off, and the default does not move. The comments that state five seconds and the sixth failure as facts become descriptions of the defaults, in the header, on the constant and on the wait method.

Tests should pin the defaults first: a fresh object reports 5 for all three settings. They should then check that 0 is refused for each interval and accepted for the limit, that -1 is refused for the limit, and that a refused value leaves the old one in place. A test of the loop with a failing connection would be the most useful one, but it probably needs a stand-in for the connection class, so the count and the choice of interval may have to be checked by hand against an unreachable database.

@@ -1,6 +1,9 @@
 /*
- * Polls a control flag in the database on its own connection, about every five seconds, and acts
- * on it. A value of 1 stops the communication threads, 2 starts them on this loop's connection,
+ * Polls a control flag in the database on its own connection and acts on it. The owner can set the
+ * time between checks, the time between connect attempts and the number of connect failures
+ * tolerated; by default both times are about five seconds and the sixth connect failure in a row
+ * ends the loop.
+ * A value of 1 stops the communication threads, 2 starts them on this loop's connection,
  * and 3 shuts the whole process down. After acting, the flag is written back as 0 so each request
  * runs once. Setting ibParar ends the loop within about a second of the wait. Any error other than
  * a connect failure below the limit stops the Windows service or, failing that, the process, and
@@ -25,17 +28,60 @@
         /// True only while IniciarVerificacao is running.
         /// </summary>
         public bool ibThreadIniciada { get; set; }
+
+        /// <summary>
+        /// Seconds between two checks of the flag while a connection is held; at least 1. A new
+        /// value applies from the next wait on.
+        /// </summary>
+        public int iiIntervaloVerificacao
+        {
+            get { return iiSegundosVerificacao; }
+            set { iiSegundosVerificacao = validarMinimo(value, INTERVALO_MINIMO_SEGUNDOS, "iiIntervaloVerificacao"); }
+        }
+
+        /// <summary>
+        /// Seconds between a failed connect and the next attempt; at least 1. A new value applies
+        /// from the next wait on.
+        /// </summary>
+        public int iiIntervaloReconexao
+        {
+            get { return iiSegundosReconexao; }
+            set { iiSegundosReconexao = validarMinimo(value, INTERVALO_MINIMO_SEGUNDOS, "iiIntervaloReconexao"); }
+        }
+
+        /// <summary>
+        /// Consecutive connect failures tolerated; one more than this ends the loop through the
+        /// error path. With 0 the first failure already does.
+        /// </summary>
+        public int iiLimiteTentativasConexao
+        {
+            get { return iiLimiteTentativas; }
+            set { iiLimiteTentativas = validarMinimo(value, 0, "iiLimiteTentativasConexao"); }
+        }
+
         private const int PARAR_SERVICO = 1;
         private const int INICIAR_SERVICO = 2;
         private const int PARAR_TOTALMENTE = 3;
         /// <summary>
-        /// More than this many consecutive connect failures, meaning the sixth in a row, end the
+        /// Default for iiLimiteTentativasConexao: the sixth consecutive connect failure ends the
         /// loop through the error path.
         /// </summary>
-        private const int LIMITE_TENTATIVAS_CONEXAO = 5;
+        private const int LIMITE_PADRAO_TENTATIVAS_CONEXAO = 5;
+        /// <summary>
+        /// Default for both intervals, in seconds.
+        /// </summary>
+        private const int INTERVALO_PADRAO_SEGUNDOS = 5;
+        /// <summary>
+        /// An interval below this would make the loop run without any pause.
+        /// </summary>
+        private const int INTERVALO_MINIMO_SEGUNDOS = 1;
 
         private ControleThread iControleThread;
         private MultiConexaoSybase iConexao;
+        // Volatile because the owner may change them while the loop is running.
+        private volatile int iiSegundosVerificacao = INTERVALO_PADRAO_SEGUNDOS;
+        private volatile int iiSegundosReconexao = INTERVALO_PADRAO_SEGUNDOS;
+        private volatile int iiLimiteTentativas = LIMITE_PADRAO_TENTATIVAS_CONEXAO;
 
         /// <summary>
         /// Thread entry point; the argument must be the ControleThread whose threads and service it
@@ -70,10 +116,10 @@
                     {
                         iConexao = null;
                         conectado = false;
-                        // A failure below the limit just skips this pass and waits; a success
-                        // resets the count.
+                        // A failure within the limit just skips this pass and waits for the
+                        // reconnect interval; a success resets the count.
                         tentativasConexao++;
-                        if (tentativasConexao > LIMITE_TENTATIVAS_CONEXAO)
+                        if (tentativasConexao > iiLimiteTentativasConexao)
                         {
                             throw excConexao;
                         }
@@ -143,7 +189,7 @@
                         }
                     }
 
-                    aguardar();
+                    aguardar(conectado ? iiIntervaloVerificacao : iiIntervaloReconexao);
                 }
             }
             catch (Exception exc)
@@ -191,15 +237,27 @@
         }
 
         /// <summary>
-        /// Sleeps at most five times for one second each, and returns early as soon as ibParar is
-        /// set.
-        /// </summary>
-        private void aguardar()
-        {
-            long QUANTIDADE_TICKS = 5;
+        /// Returns the value when it is not below the minimum; otherwise throws, so the setting
+        /// keeps its previous value.
+        /// </summary>
+        private static int validarMinimo(int aValor, int aMinimo, string aNome)
+        {
+            if (aValor < aMinimo)
+            {
+                throw new ArgumentOutOfRangeException(aNome, aValor, "O valor mínimo permitido é " + aMinimo + ".");
+            }
+            return aValor;
+        }
+
+        /// <summary>
+        /// Sleeps one second at a time, at most aSegundos times, and returns early as soon as
+        /// ibParar is set.
+        /// </summary>
+        private void aguardar(int aSegundos)
+        {
             long ticks = 0;
 
-            while (ticks < QUANTIDADE_TICKS)
+            while (ticks < aSegundos)
             {
                 if (ibParar)
                 {
